The import clean-up code says the same things several times over. The qualified prefix of a package is rebuilt and measured in three separate spots, the position after it is computed twice under two names, and the decision to keep a prefix is one very long negated condition buried in nested blocks. The code that lists missing star imports is nested just as deeply and manages its separators by hand. Please make this logic simpler, with each fact stated once, so that it can be read and changed safely. Converted text, package flags and the returned import lines must stay exactly as they are.

The job of this code is small. It strips package qualifiers from type names, remembers which packages lost one, and later reports the star imports needed to make up for that. The rules are sound as far as I can see, so I am after the shape only: one fact is spelled out in several places, and the decisions sit deeper in the nesting than they need to.

The clearest repetition is the prefix. The search looks for importPackageName + ".", and after a hit the offset is written as foundIndex + importPackageName.Length + 1, first as temp_1 and then again as identifierStartIndex. The removal repeats importPackageName.Length + 1 once more. Every + 1 silently stands for the dot that the search appended. If somebody altered the searched text and missed one of those sums, the removal would cut at the wrong place and nothing would complain.

I want the package entry itself to own the two texts derived from its name: the name with its dot, and the complete star import line. ImportInfo already holds ImportName, so it is the natural home. The search method then receives the finished prefix, and its Length is the only measure needed, both for finding the identifier and for removing the qualifier. A local variable inside the search method would also cure the + 1 sums, but it would leave the import line being assembled in the middle of the other loop.

I make both of these computed properties and not fields filled in the constructor. ImportName stays the single source, the constructor keeps its present form, and the two concatenations are too cheap to matter. The star line is read twice when an import turns out to be missing, which costs one more short string and nothing else.

Next is the long condition. It joins six negated GeneralHelper queries with &&, and the reader has to invert them mentally to get the rule that the comment gives: keep the prefix if the name is already known. I move the six queries into a small private method that states them positively with ||. By De Morgan the result is the exact opposite of the present condition. The order is unchanged too, and evaluation still stops at the first query that answers true, so the same queries run for the same identifier.

With that in place, the loop body can use guards. If the position lies at or past the end of the text, or the character there is not uppercase, it goes on to the next match. If the name is known, it does the same. Otherwise it strips. In a while loop whose condition does the searching, continue leads to precisely the point that falling out of the nested blocks reaches today: the search resumes at foundIndex + 1 in whatever content then holds.

The stop check stays ahead of all this and still returns false immediately, even when earlier prefixes have gone. That is a debatable choice, because a package can lose prefixes without being flagged, but the comment beside it shows that it is deliberate. Altering it would change results, which is not what this work is for.

A worked example for the removal: take the content "java.util.ArrayList x;" and the package java.util, and assume GeneralHelper knows nothing called ArrayList. The match is at 0. Today temp_1 is 0 + 9 + 1 = 10, the character there is 'A', and Remove(0, 10) leaves "ArrayList x;". Under the new lines the prefix "java.util." has length 10, so the identifier again starts at 10 and the same ten characters go. With "java.util.concurrent" the character at 10 is 'c', so both forms leave the text alone. If the content ends right after "java.util.", the start index equals the content length, and both forms skip the match without indexing past the end.

UnusedImportsRemover has the same habit in miniature: the whole body hangs under a negated StartSearch call. Returning early when that call is true says the same thing with one level less. The flag is still set only when the search method reports at least one removal, and the packages are still visited in list order.

In GenerateJavaImportsFromTrackedUsage, the string accumulator needs a length test simply to decide whether a separator is due. Collecting the missing lines in a list and joining them with "\r\n" does away with that bookkeeping. Suppose java.util and java.io are flagged in that order and neither import is in the builder. Today missingImports grows to "import java.util.*;", then gains the separator, then "import java.io.*;". The join yields the identical text. With nothing missing, joining an empty list gives an empty string, which is also what comes back today.

I considered taking stringBuilder.ToString() once before that loop. It would save a few copies, but the conversion would then also happen when no package is flagged, whereas today the builder is untouched in that case. The gain is slight and the refactor should have no such side condition, so the call stays behind the flag check. That is also why the flag comes first in the combined condition.

As for callers, both public methods are reached through one-line forwarding members that pass the content by reference and the StringBuilder straight through. Their names, parameters and return types do not move, so those members compile and behave as before. The changed parameter belongs to a private method whose call I update along with it. Other code in the class probably does not call that method, though a build will settle it.

Tests should pin behaviour and not structure. For removal: an unknown uppercase name is stripped, a lowercase subpackage is kept, a name known to GeneralHelper is kept, a prefix at the very end of the text is harmless, and two qualified names in one text are both shortened. For the import lines: none missing gives an empty string, one gives a line with no separator, two are parted by a single CRLF in package order, and an import already present in the builder is left out. Each of these should pass equally before and after the work.

@@ -18,17 +18,17 @@
     /// </summary>
     public void UnusedImportsRemover(ref string content)
     {
-        if (!ReservedWordSearcher.StartSearch(content, 0, "import ", true, true))
+        if (ReservedWordSearcher.StartSearch(content, 0, "import ", true, true))
+            return;
+
+        foreach (ImportInfo importInfo in ListOfImportInfos)
         {
-            foreach (ImportInfo importInfo in ListOfImportInfos)
-            {
-                if (SearchForAndRemoveUnusedQualifiedTypes(ref content, importInfo.ImportName))
-                    importInfo.AddStarImportForImportName = true;
-            }
+            if (SearchForAndRemoveUnusedQualifiedTypes(ref content, importInfo.QualifiedPrefix))
+                importInfo.AddStarImportForImportName = true;
         }
     }
 
-    private bool SearchForAndRemoveUnusedQualifiedTypes(ref string content, string importPackageName)
+    private bool SearchForAndRemoveUnusedQualifiedTypes(ref string content, string qualifiedPrefix)
     {
         bool removedAtLeastOne = false;
         int foundIndex = -1;
@@ -36,38 +36,47 @@
         // The search restarts one position after the last match. After a removal the text at
         // foundIndex has shifted left, so the shortened content is searched again from just past
         // that point.
-        while ((foundIndex = ReservedWordSearcher.FindReservedWord(content, importPackageName + ".", foundIndex + 1, true)) > -1)
+        while ((foundIndex = ReservedWordSearcher.FindReservedWord(content, qualifiedPrefix, foundIndex + 1, true)) > -1)
         {
             // When the process is asked to stop, the method returns false at once, even if
             // prefixes have already been removed.
             if (App.stopProcess)
                 return false;
 
-            int temp_1 = foundIndex + importPackageName.Length + 1;
+            int identifierStartIndex = foundIndex + qualifiedPrefix.Length;
 
             // The prefix is stripped only when an uppercase character follows the dot. This
             // targets type names such as "java.util.ArrayList" and leaves subpackage paths such as
             // "java.util.concurrent" untouched.
-            if (temp_1 < content.Length && char.IsUpper(content[temp_1]))
-            {
-                int identifierStartIndex = foundIndex + importPackageName.Length + 1;
-                string identifier = StringHelper.GetIdentifier(content, identifierStartIndex);
+            if (identifierStartIndex >= content.Length || !char.IsUpper(content[identifierStartIndex]))
+                continue;
 
-                // The prefix is kept when the identifier matches any name that GeneralHelper
-                // already knows as a found word, namespace-as-type, extension method, class,
-                // property or enum. Stripping it in those cases could make the reference
-                // ambiguous.
-                if (!GeneralHelper.Instance.IsFoundWord(identifier, 0) && !GeneralHelper.Instance.isNamespaceUsedAsType(identifier) && !GeneralHelper.Instance.IsExtensionMethod(identifier) && !GeneralHelper.Instance.IsClass(identifier) && !GeneralHelper.Instance.IsProperty(identifier) && !GeneralHelper.Instance.IsEnum(identifier))
-                {
-                    // Only the package name and its dot are removed, so "java.util.ArrayList"
-                    // becomes "ArrayList".
-                    content = content.Remove(foundIndex, importPackageName.Length + 1);
-                    removedAtLeastOne = true;
-                }
-            }
+            // The prefix is kept when the name is already known. Stripping it in that case could
+            // make the reference ambiguous.
+            if (IsAlreadyKnownName(StringHelper.GetIdentifier(content, identifierStartIndex)))
+                continue;
+
+            // Only the package name and its dot are removed, so "java.util.ArrayList" becomes
+            // "ArrayList".
+            content = content.Remove(foundIndex, qualifiedPrefix.Length);
+            removedAtLeastOne = true;
         }
 
         return removedAtLeastOne;
+    }
+
+    /// <summary>
+    /// True when GeneralHelper already knows the identifier as a found word, namespace-as-type,
+    /// extension method, class, property or enum.
+    /// </summary>
+    private static bool IsAlreadyKnownName(string identifier)
+    {
+        return GeneralHelper.Instance.IsFoundWord(identifier, 0)
+            || GeneralHelper.Instance.isNamespaceUsedAsType(identifier)
+            || GeneralHelper.Instance.IsExtensionMethod(identifier)
+            || GeneralHelper.Instance.IsClass(identifier)
+            || GeneralHelper.Instance.IsProperty(identifier)
+            || GeneralHelper.Instance.IsEnum(identifier);
     }
 
     public string GenerateJavaImportsFromTrackedUsage(System.Text.StringBuilder stringBuilder)
@@ -75,25 +84,15 @@
         // Returns the missing "import X.*;" lines separated by CRLF. The result is an empty string
         // when no package is flagged or all flagged imports are already present in the builder's
         // text.
-        string missingImports = "";
+        var missingImports = new System.Collections.Generic.List<string>();
 
         foreach (ImportInfo importInfo in ListOfImportInfos)
         {
-            if (importInfo.AddStarImportForImportName)
-            {
-                string importLineToAdd = @"import " + importInfo.ImportName + ".*;";
-
-                if (ReservedWordSearcher.IndexOfWord(stringBuilder.ToString(), importLineToAdd, 0, true) == -1)
-                {
-                    if (missingImports.Length > 0)
-                        missingImports += "\r\n";
-
-                    missingImports += importLineToAdd;
-                }
-            }
+            if (importInfo.AddStarImportForImportName && ReservedWordSearcher.IndexOfWord(stringBuilder.ToString(), importInfo.StarImportLine, 0, true) == -1)
+                missingImports.Add(importInfo.StarImportLine);
         }
 
-        return missingImports;
+        return string.Join("\r\n", missingImports);
     }
 
     public ImportSolver()
@@ -111,6 +110,14 @@
         {
             get;
         }
+        /// <summary>
+        /// The package name with its trailing dot, as it stands before a qualified type name.
+        /// </summary>
+        public string QualifiedPrefix => ImportName + ".";
+        /// <summary>
+        /// The complete Java statement that imports every type of the package.
+        /// </summary>
+        public string StarImportLine => "import " + ImportName + ".*;";
         public ImportInfo(string importName)
         {
             ImportName = importName;
